Binding a grid with an image column repeats the same formatting work for every data row. When DataImageUrlFormatString or DataAlternateTextFormatString is set, the full composite format string is parsed again for each value, although it stays the same from row to row and is usually just some literal text around a single {0}. On large pages this is avoidable parsing and allocation. Make this per-row formatting cheaper for the common simple format strings. The resulting URLs and alternate texts must stay exactly as they are now, including for null values, format specifiers, escaped braces and malformed format strings.

Both places that turn a bound value into text call String.Format with a format string that comes from a property: DataImageUrlFormatString for the URL and DataAlternateTextFormatString for the alternate text. Each call scans the composite format from the first character, looks for format items, and builds the result in an intermediate buffer. These calls probably run once per data row for each configured format, so the scan is repeated as often as there are rows, while the format string itself hardly ever changes between two rows.

The class already has an answer to the same problem for property lookups. The comment above _imageUrlColumnPD says that the descriptors are filled on first use and reused for later rows. I want to treat the format string in the same way: analyse it once, keep the analysis in a field, and let later rows only join strings. Passing that field by ref keeps one helper usable for both format strings, and two separate fields stop the URL format and the alternate text format from evicting each other on every row.

The analysis must be strict, because String.Format has rules that a simple text replacement would break. I accept a format only if its first opening brace is followed by the character 0 and then by the first closing brace, with no brace of either kind after that. Everything before and after that item is then plain literal text. Any other format goes to String.Format as it does today. This includes "{0:000}", "{0,5}", a format that uses {0} twice, and escaped braces such as "{{0}}". A malformed format like "~/img/{0" also fails the check and still raises the same FormatException from String.Format. A format without any item is rare and simply takes the existing route too.

With "~/img/{0}.png" and the integer 7, the present code parses thirteen characters on each call and returns "~/img/7.png". With the new code the first call splits the format into "~/img/" and ".png", and every call, including the first, concatenates those two parts around "7", so the result is again "~/img/7.png". With "~/img/{0:000}.png" and 7, the split is refused, String.Format does the work in both versions, and the result is "~/img/007.png" each time.

The conversion of the value itself needs care. The comment before the URL formatting says that the original value, not its string, fills {0}, and that has to remain true. String.Format calls IFormattable.ToString with a null format and a null provider when the argument supports it, and otherwise calls plain ToString. I do the same rather than reuse a string obtained from ToString, because a custom type may answer the two calls differently. Since only the literal parts are kept, numbers and dates still follow the current culture at the moment of each call.

Null matters for the alternate text, where the format string is applied before any null check. "Photo of {0}" with null gives "Photo of " today. In the new code the text stays null and String.Concat treats it as an empty string, so the result is again "Photo of ". DBNull is not formattable and its ToString is empty, so it gives the same output through the other branch.

The stored analysis must not outlive the format string it came from. I could clear it wherever the format is assigned, but then every present and future assignment would have to remember to do so. Instead I keep the source string with the analysis and compare it on each call. When the property returns the same string instance, string equality succeeds on the reference check, so the comparison costs almost nothing. A changed format is picked up on the next value. The collection code creates the field with new C1ImageField(), and that still works because both new fields simply start as null.

A test should compare the output of both formatting paths with String.Format for a table of formats and values. The formats should include "{0}" alone, literal text on one or both sides, a specifier, an alignment, a repeated item, escaped braces and stray braces. The values should include a string, an integer, a decimal under a culture with a comma separator, null and DBNull where the path accepts them, and a type whose IFormattable text differs from its ToString. One more case should change the format string between two values on the same field and expect the second result to use the new format. I would not assert timings, because they would make the test unreliable.

@@ -38,6 +38,9 @@
 		/// on first use and reuses them for later rows; Initialize clears them.
 		/// </summary>
 		private PropertyDescriptor _imageUrlColumnPD;
+		// Format strings analysed on first use, re-analysed when the format string changes.
+		private BoundValueFormat _alternateTextFormat;
+		private BoundValueFormat _imageUrlFormat;
 
 		private const string _DEF_ALTERNATETEXT = "";
 		private const bool _DEF_CONVERTEMPTYSTRINGTONULL = true;
@@ -472,7 +475,7 @@
 
 				// The original value, not its string, fills {0}. For example, "~/img/{0}.png" with
 				// 7 gives "~/img/7.png".
-				return String.Format(DataImageUrlFormatString, dataValue);
+				return FormatBoundValue(DataImageUrlFormatString, dataValue, ref _imageUrlFormat);
 			}
 			return null;
 		}
@@ -502,7 +505,7 @@
 				// The format string wins even for a null value, whose placeholder becomes empty.
 				// For example, "Photo of {0}" with null gives "Photo of ".
 				if (!String.IsNullOrEmpty(DataAlternateTextFormatString))
-					textValue = String.Format(DataAlternateTextFormatString, value);
+					textValue = FormatBoundValue(DataAlternateTextFormatString, value, ref _alternateTextFormat);
 				else if (value != null && !Convert.IsDBNull(value))
 					textValue = value.ToString();
 				
@@ -563,6 +566,53 @@
 		protected virtual string GetDesignTimeValue(C1GridViewRowState rowState)
 		{
 			return C1Localizer.GetString("Databound");
+		}
+
+		// Gives the same result as String.Format(format, value), but analyses the format only once.
+		private static string FormatBoundValue(string format, object value, ref BoundValueFormat cached)
+		{
+			if (cached == null || cached.Source != format)
+				cached = new BoundValueFormat(format);
+			return cached.Apply(value);
+		}
+
+		/// <summary>
+		/// A format string, split around its {0} when that is the only format item.
+		/// </summary>
+		private sealed class BoundValueFormat
+		{
+			public readonly string Source;
+			// Both are null when the format needs the full String.Format.
+			private readonly string _prefix;
+			private readonly string _suffix;
+
+			public BoundValueFormat(string format)
+			{
+				Source = format;
+				int pos = format.IndexOf('{');
+				// Specifiers, repeated items, escaped and stray braces all fail this check.
+				if (pos >= 0 && format.IndexOf('}') == pos + 2 && format[pos + 1] == '0'
+					&& format.IndexOfAny(new char[] { '{', '}' }, pos + 3) < 0)
+				{
+					_prefix = format.Substring(0, pos);
+					_suffix = format.Substring(pos + 3);
+				}
+			}
+
+			public string Apply(object value)
+			{
+				if (_prefix == null)
+					return String.Format(Source, value);
+
+				// Converts the value as String.Format does for a plain {0}; null becomes empty.
+				IFormattable formattable = value as IFormattable;
+				string text = null;
+				if (formattable != null)
+					text = formattable.ToString(null, null);
+				else if (value != null)
+					text = value.ToString();
+				return String.Concat(_prefix, text, _suffix);
+			}
 		}
 
 		/// <summary>
